The special settings for pie, bar, hi-lo, bubble, polar and radar charts are documented as "Gets or sets", yet every one can only be assigned, and the assigned value is thrown away. Setting a start angle in degrees or radians does nothing either. Please make each setting hold what it is given and be readable. The circular start angle should always read back in radians, whichever way it was set. Assigning must stay as permissive as it is now, with no range checks. Settings nobody has changed should count as defaults, so designers need not write them out.

Apart from the one on OtherOffset, the summaries on these properties all promise "Gets or sets", but the accessors do neither half properly. There is no getter on any of them, and each setter has an empty body. An assignment compiles, runs, and leaves no trace on the object. The same is true of SetStartDegrees and SetStartRadians: both accept an angle and do nothing with it. So a settings object cannot serve as a holder of settings at all, which is the one job it has.

The cause is simply that there is no state. Nothing in these regions declares a field behind a property, so even a getter would have nothing to return. The repair is therefore the same shape everywhere: a private field per setting, a getter that returns it, and a setter that stores into it. There are sixteen such properties, and doing only some of them would leave the odd situation where a bar's ClusterWidth can be read while a bubble's MinimumSize cannot.

A concrete case on the pie side: with the present lines, assigning 45 to Start is accepted and lost, and an expression that reads Start does not compile. With the new lines the assignment stores 45 and a read gives 45. A compound assignment such as adding 10 to Start also becomes legal, because it needs both accessors, and it leaves 55.

The circular angle needs slightly more thought, since there are three ways to set it. Start is documented as radians, and so is SetStartRadians, while SetStartDegrees takes degrees. I keep one field, in radians, and let both methods go through the Start property. SetStartDegrees multiplies by Math.PI and divides by 180 first. That way there is only one stored angle, and the last call wins regardless of which route it took.

For example, SetStartDegrees(90) today changes nothing. Afterwards Start reads about 1.5708, which is exactly the quarter turn the existing comment uses as its illustration. SetStartRadians(1.5) makes Start read 1.5. A second field remembering the original degree value is the obvious alternative, but then two numbers describe one angle and they can drift apart as soon as someone assigns Start directly.

The Degrees flag is tempting to involve here, and I deliberately do not. Its summary speaks of how spans around the plot are expressed, while the summary on Start says radians without any condition. If the flag changed the unit of Start, flipping it would silently change the meaning of an angle already stored. I store the flag as a plain bool and say in the comment on Start that it does not affect that property. One small trap is that the parameter of SetStartDegrees is also called Degrees; inside the method that name means the argument, which is what the conversion wants.

I do not add validation. The comment on ClusterOverlap says outright that the setter does not clamp and that out-of-range values pass through unchecked, and the ones on ClusterWidth and MaximumSize say that no range is enforced. MinimumSize leaves the comparison with MaximumSize to the caller. Clamping or throwing would turn assignments that are accepted today into surprises. So ClusterOverlap given 150 reads back as 150, and a minimum size above the maximum is stored as given. Angles are not wrapped either: 450 degrees stays at about 7.854 radians.

Then there is the question of what an untouched setting reads as. These lines state no default for anything, and I would rather not invent one, such as a plausible-looking bubble size. The fields start at zero or false, and EncodingMethod starts at the zero value of BubbleMethodEnum. For the bubble sizes and ClusterWidth, a zero probably is not what a chart would want to draw with, so whoever consumes these values has to decide what an unset zero means. That decision does not belong in a plain holder.

Making the properties readable has a side effect worth handling at the same time. A form designer that writes out nested settings works from properties it can both read and write, so properties that were of no use to it before can now appear in its output. Without further hints it would probably write every one of them, including those still at zero. I mark each property with a DefaultValue that equals its field's initial value, so an untouched setting is recognised as such.

Those attribute values have to match the property type exactly, because the comparison is between boxed objects. An int zero does not equal a double zero once boxed, so Start on the circular settings gets 0.0, the two bubble sizes get 0f, and EncodingMethod gets zero cast to BubbleMethodEnum. If someone later changes a field's starting value, the attribute beside the property must move with it. Otherwise a designer would omit a value that does not come back on load.

Another route would be to hold everything in a shared name-to-value table in a common base, with each property looking up its own entry. It would save some lines, but it would box every number and bool, and it would turn a misspelled key into a runtime problem. With settings this few and this fixed, ordinary typed fields are easier to follow and the compiler checks them.

Compatibility is straightforward. No property changes its name or type, every setter remains public, and the two methods keep their signatures, so existing assignments go on compiling. ChartGroup exposes a Polar and a Radar, and those declarations are unaffected. What still has to be checked is whether the chart code that is meant to use these settings reads them from the same instance each time, and whether it needs telling to redraw. Storing a value here does not by itself repaint anything, and I do not claim that it does.

Some comments go stale with this. Several accessors are annotated as write-only, OtherOffset calls itself a write-only offset in its summary, and the notes on Degrees and the circular Start say the same. I reword those. The caveats that remain true stay in place: that the units of OtherOffset are not defined, that the pie's Start is an int unlike the circular one, and that the ShowClose summary mentions the open price although the name identifies the close.

A test should pin down the round trip for each property with a value other than its default, on a fresh object, and check that setting one property leaves its neighbours alone. For the angle it should cover 0, 90 and a negative value through SetStartDegrees with a small tolerance, then a direct assignment to Start afterwards to show that the last write wins. It should also confirm that toggling Degrees leaves Start unchanged, that ClusterOverlap keeps 150, and that each DefaultValue equals what a new object returns.

@@ -31,24 +31,41 @@
 		{
 		}
 
+		private int start = 0;
+		private int otherOffset = 0;
+
 		/// <summary>
 		/// Gets or sets the origin of the first slice of a pie 
 		/// counter clockwise from horizontal.
 		/// </summary>
+		[DefaultValue(0)]
 		public int Start
 		{
 			// The angle is measured counter-clockwise from horizontal. This is an int, unlike
 			// Circular.Start, which is a double in radians.
-			set{}
-		}
-
-		/// <summary>
-		/// Write-only offset. Its units and meaning are not defined by this class.
-		/// </summary>
+			get
+			{
+				return start;
+			}
+			set
+			{
+				start = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets an offset. Its units and meaning are not defined by this class.
+		/// </summary>
+		[DefaultValue(0)]
 		public int OtherOffset
 		{
-			set
-			{
+			get
+			{
+				return otherOffset;
+			}
+			set
+			{
+				otherOffset = value;
 			}
 		}
 
@@ -82,17 +99,26 @@
 		{
 		}
 
+		private int clusterOverlap = 0;
+		private int clusterWidth = 0;
+
 		/// <summary>
 		/// Gets or sets the degree of bar overlap between 0 and 100 (-100% to 100%).
 		/// Positive is a percentage of overlap, negative is spacing.
 		/// </summary>
+		[DefaultValue(0)]
 		public int ClusterOverlap
 		{
 			// The summary gives the range as -100 to 100: positive values are overlap, negative
 			// values are spacing. The setter does not clamp, so out-of-range values pass through
 			// unchecked.
-			set
-			{
+			get
+			{
+				return clusterOverlap;
+			}
+			set
+			{
+				clusterOverlap = value;
 			}
 			
 		}
@@ -100,11 +126,17 @@
 		/// <summary>
 		/// Gets or sets the width of the cluster from 0 and 100.
 		/// </summary>
+		[DefaultValue(0)]
 		public int ClusterWidth
 		{
 			// Expected range is 0 to 100; nothing here enforces it.
-			set
-			{
+			get
+			{
+				return clusterWidth;
+			}
+			set
+			{
+				clusterWidth = value;
 			}
 		}
 
@@ -137,59 +169,91 @@
 		{
 		}
 
+		private bool showOpen = false;
+		private bool showClose = false;
+		private bool fullWidth = false;
+		private bool fillTransparent = false;
+		private bool fillFalling = false;
+
 		/// <summary>
 		/// Gets or sets whether to show a tick on the left for the open price.
 		/// </summary>
+		[DefaultValue(false)]
 		public bool ShowOpen
 		{
-			// Write-only.
-			set
-			{
+			get
+			{
+				return showOpen;
+			}
+			set
+			{
+				showOpen = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether to show a tick on the right for the open price.
 		/// </summary>
+		[DefaultValue(false)]
 		public bool ShowClose
 		{
-			// Write-only; the summary describes the close tick with the open price, and the name
+			// The summary describes the close tick with the open price, and the name
 			// is what identifies it as the close.
-			set
-			{
+			get
+			{
+				return showClose;
+			}
+			set
+			{
+				showClose = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether the bars will fill the entire width.
 		/// </summary>
+		[DefaultValue(false)]
 		public bool FullWidth
 		{
-			// Write-only.
-			set
-			{
+			get
+			{
+				return fullWidth;
+			}
+			set
+			{
+				fullWidth = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether to fill the top of a Candle Chart.
 		/// </summary>
+		[DefaultValue(false)]
 		public bool FillTransparent
 		{
-			// Write-only.
-			set
-			{
+			get
+			{
+				return fillTransparent;
+			}
+			set
+			{
+				fillTransparent = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether unfilled Candle charts are of the color of the foreground or the background.
 		/// </summary>
+		[DefaultValue(false)]
 		public bool FillFalling
 		{
-			// Write-only.
-			set
-			{
+			get
+			{
+				return fillFalling;
+			}
+			set
+			{
+				fillFalling = value;
 			}
 		}
 
@@ -221,36 +285,60 @@
 		{
 		}
 
+		private BubbleMethodEnum encodingMethod = (BubbleMethodEnum)0;
+		private float minimumSize = 0f;
+		private float maximumSize = 0f;
+
 		/// <summary>
 		/// Gets or sets how to map the 3rd Data argument to a size.
 		/// </summary>
+		[DefaultValue((BubbleMethodEnum)0)]
 		public BubbleMethodEnum EncodingMethod
 		{
 			// Chooses how the third data value maps to bubble size.
-			set{}
+			get
+			{
+				return encodingMethod;
+			}
+			set
+			{
+				encodingMethod = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets the minimum bubble size (as a percentage of the cluster width) to be used
 		/// when thresholding the bubble-small sized bubbles up to a reasonable limit.
 		/// </summary>
+		[DefaultValue(0f)]
 		public float MinimumSize
 		{
 			// A percentage of the cluster width. Keeping it at or below MaximumSize is the
 			// caller's job, because nothing here compares the two.
-			set
-			{
+			get
+			{
+				return minimumSize;
+			}
+			set
+			{
+				minimumSize = value;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the maximum bubble size (as a percentage of the cluster width).
 		/// </summary>
+		[DefaultValue(0f)]
 		public float MaximumSize
 		{
 			// A percentage of the cluster width; no range check is made.
-			set
-			{
+			get
+			{
+				return maximumSize;
+			}
+			set
+			{
+				maximumSize = value;
 			}
 		}
 
@@ -284,25 +372,42 @@
 		{
 		}
 		
+		private double start = 0.0;
+		private bool degrees = false;
+
 		/// <summary>
 		/// Gets or sets the start angle for the circular plot, specified in radians.
 		/// </summary>
+		[DefaultValue(0.0)]
 		public double Start
 		{
-			// Write-only and in radians. For example, a quarter turn is about 1.5708 here and 90
-			// through SetStartDegrees.
-			set{}
+			// Always in radians; the Degrees flag does not affect it. For example, a quarter
+			// turn is about 1.5708 here and 90 through SetStartDegrees.
+			get
+			{
+				return start;
+			}
+			set
+			{
+				start = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets whether the sweep (degrees) or radian (Double.MaxValue) spans 
 		/// around the plot are defined in Degrees or Radians.
 		/// </summary>
+		[DefaultValue(false)]
 		public bool Degrees
 		{
-			// Write-only flag that chooses degree or radian spans.
-			set
-			{
+			// Flag that chooses degree or radian spans.
+			get
+			{
+				return degrees;
+			}
+			set
+			{
+				degrees = value;
 			}
 		}
 
@@ -311,6 +416,8 @@
 		/// </summary>
 		public void SetStartDegrees(double Degrees)
 		{		
+			// Degrees is the argument here, not the property of the same name.
+			Start = Degrees * Math.PI / 180.0;
 		}
 
 		/// <summary>
@@ -318,6 +425,7 @@
 		/// </summary>
 		public void SetStartRadians(double Radians)
 		{
+			Start = Radians;
 		}
 	}
 
@@ -334,13 +442,22 @@
 		{			
 		}
 
+		private bool piRatioAnnotations = false;
+
 		/// <summary>
 		/// Gets or sets whether to have Pi radians annotations around the plot.
 		/// </summary>
+		[DefaultValue(false)]
 		public bool PiRatioAnnotations
 		{
-			// Write-only.
-			set{}
+			get
+			{
+				return piRatioAnnotations;
+			}
+			set
+			{
+				piRatioAnnotations = value;
+			}
 		}
 
 
@@ -373,13 +490,22 @@
 		{			
 		}
 
+		private bool filled = false;
+
 		/// <summary>
 		/// Gets or sets whether there is a fill at line intersections on a radar chart.
 		/// </summary>
+		[DefaultValue(false)]
 		public bool Filled
 		{
-			// Write-only.
-			set{}
+			get
+			{
+				return filled;
+			}
+			set
+			{
+				filled = value;
+			}
 		}
 
 		/// <summary>
